Granting a concept can touch invention state it should not. The invention menu is unlocked before we know whether the concept is accepted, so a concept refused as already held can still open it. The menu unlock and the invention tip are also recorded on the running game's player data, even when the concept is granted to different player data. A refused concept should leave the menu alone. An accepted one should record both on the player data receiving it, with the on-screen button and tip changing only when that data's flags are the running game's.

Add takes a PlayerData by reference and an ID, and its first act is to open the invention menu. It reads the BtnInventOpen entry of SetActiveDict, and if that is false it sets it to true and makes the menu button interactable. All of this happens before anything has settled whether the concept will be accepted. The header describes the same order: unlock first, then refuse a held concept unless album mode is on.

That order is the first fault. When T_SameConceptFlag ends up true, the storing step is skipped, so the call grants nothing. The menu flag has already been flipped by then, and nothing in the unlock block ties it to the outcome. A refusal ought to leave the player as it was, and here it can leave the player with a menu that no granted concept opened.

The second fault is whose flags are changed. The method is handed playerData, yet the unlock block reads and writes GlobalValues.GameValues.PlayerData.SetActiveDict, and so does the tip step, under the key Btn_Invent_Tip. If both names lead to the same object, this is harmless, and that is probably the usual case. If they do not, the concept goes to one player and its consequences go to another, which defeats the point of taking the player as a parameter.

Take a refused call first. The player holds concept 3, album mode is off, BtnInventOpen is false, and Add is called with ID 3. Under the present lines the flag becomes true and the button becomes interactable, and only afterwards is the concept turned down. Under the new lines the menu is opened only inside the branch guarded by !T_SameConceptFlag, so the flag stays false and the button is not touched.

Now take an accepted call on separate data. An invention needs [3,5], the passed player holds 3 and gains 5, and its GotID is not in HasEquipmentList. At j=1 the last needed concept is held, and today Btn_Invent_Tip is set to true on the running game's data and the tip object is activated. Afterwards the flag is set on the passed data, and the tip object on screen is left alone because the running game is not reading those flags. When the passed data is the running game's own, both the flag and the object change as they do today.

For the ordering I open the menu at the start of the accepting branch, ahead of storing the ID and applying its values. I could do it after the values are applied, but an accepted concept currently opens the menu before both steps, and I have no reason to disturb that. Album mode needs no special handling: a held concept is accepted there, so it reaches the same branch and still opens the menu.

Swapping the global for playerData in the dictionary writes alone would be only half a fix. The button and the tip object are reached through GlobalValues.GameObjs, so there is one set of them, and they belong to whatever game is running. If they changed for every PlayerData, the screen would show an unlocked menu while the running player's flag still said it was locked. The flag therefore always follows the passed player, and the screen follows only when it should.

To decide that, I compare the two SetActiveDict references instead of the two PlayerData values. The dictionary is what gets written, so the question that matters is whether the running game reads that same dictionary. A PlayerData that shares it with the running game then still updates the screen, as it does now, and I do not have to rely on how PlayerData itself compares. A comparison of contents would be wrong, since two unrelated players can easily hold identical flags.

The menu and the tip both need this rule, so I put each in a small private method and let them share one check for whose flags these are. That keeps the accepting branch short and stops the two places from drifting apart. The menu method also returns early when the passed player's flag is already true, which matches the present condition: an open menu is neither rewritten nor has its button set again.

One thing still has to be checked. The unlock block reads SetActiveDict through its indexer, which presumes the entry is there, and from now on it is the passed player's dictionary that must hold it. For the running game nothing changes. Data created elsewhere is probably filled with the same keys, but I would confirm that before relying on it. I am not adding a silent default for a missing entry, because that would hide incomplete player data.

The method's signature stays as it is. UpdatePlayerConcept creates this handler with a parameterless constructor, and that keeps working. What a caller can notice is limited to the two faults: a refused concept no longer opens the menu, and flags for separate player data land on that data. The header and the worked example about [3,5] need rewording too, since one describes the old order and the other says outright that the tip is shown.

Tests should pin the two results apart. With a held concept, album mode off and the menu closed, Add must leave BtnInventOpen false and the button as it was; the same call in album mode must open the menu. With a second PlayerData that has its own SetActiveDict, granting the concept that completes an invention must set both flags there, and leave the running game's flags, button and tip object unchanged. Repeating that grant on the running game's data must set both flags and update both objects, which guards against the reference check being too strict.

@@ -1,9 +1,11 @@
 /*
- * Grants a concept to the player. It unlocks the invention menu, refuses a concept the player
- * already holds unless album mode is on, stores the ID and applies its values through ItemSetAttr.
- * It then shows the invention tip when an invention needing this concept has all of its concepts
- * held and its GotID is not yet in HasEquipmentList. Unlike the other add handlers, it does not
- * look the ID up in a data table and never throws.
+ * Grants a concept to the player. It refuses a concept the player already holds unless album mode
+ * is on, and a refused concept leaves the player data and the invention menu as they were. A
+ * granted one unlocks the invention menu, stores the ID and applies its values through ItemSetAttr.
+ * It then raises the invention tip when an invention needing this concept has all of its concepts
+ * held and its GotID is not yet in HasEquipmentList. The menu and tip flags are kept on the player
+ * data passed in, and the menu button and tip object change only when the running game uses those
+ * flags. Unlike the other add handlers, it does not look the ID up in a data table and never throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,6 @@
     private ItemSetAttr itemSetAttr = new ItemSetAttr();
     public void Add(ref PlayerData playerData, int ID, bool isFirst = false, DataParent data = null)
     {
-        //發明存在且未開啟的時候 將其開啟
-        string T_EnumName = System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM), GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnInventOpen);
-        if (!GlobalValues.GameValues.PlayerData.SetActiveDict[T_EnumName])
-        {
-            GlobalValues.GameValues.PlayerData.SetActiveDict[T_EnumName] = true;
-            GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.MenuBtn].GetComponent<Button>().interactable = true;
-        }
-
         // A missing data argument is replaced with a new DataParent that carries the ID.
         if (data == null)
         {
@@ -46,6 +40,9 @@
 
         if (!T_SameConceptFlag)
         {
+            //確定會新增時才開啟發明選單 被拒絕的概念不影響選單
+            OpenInventionMenu(playerData);
+
             //沒有該ID 再進行新增
             {
                 //讀取確認無誤的情況 將該ID寫入清單
@@ -76,7 +73,7 @@
                         // out, and reaching a held last entry means all were held. Example: an
                         // invention needs [3,5], and the player holds 3 and gains 5. At j=0 the
                         // concept is held but not last; at j=1 it is held and last, so the tip is
-                        // shown.
+                        // raised for this player data.
                         for (int j = 0; j < GlobalValues.GameValues.InventionDataArr[i].NeedConceptIDList.Count; j++)
                         {
                             //發明圖存在
@@ -91,8 +88,7 @@
                             {
                                 if (j == (GlobalValues.GameValues.InventionDataArr[i].NeedConceptIDList.Count - 1))
                                 {
-                                    GlobalValues.GameValues.PlayerData.SetActiveDict["Btn_Invent_Tip"] = true;
-                                    GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.Btn_Invent_Tip].SetActive(true);
+                                    RaiseInventionTip(playerData);
                                 }
 
                             }
@@ -107,4 +103,40 @@
             }
         }
     }
+
+    // Opens the invention menu for the given player data. The menu button on screen is enabled only
+    // when the running game uses these flags.
+    private void OpenInventionMenu(PlayerData playerData)
+    {
+        //發明存在且未開啟的時候 將其開啟
+        string T_EnumName = System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM), GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnInventOpen);
+        if (playerData.SetActiveDict[T_EnumName])
+        {
+            return;
+        }
+
+        playerData.SetActiveDict[T_EnumName] = true;
+        if (IsUsingCurrentFlags(playerData))
+        {
+            GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.MenuBtn].GetComponent<Button>().interactable = true;
+        }
+    }
+
+    // Records the invention tip on the given player data. The tip object on screen is activated only
+    // when the running game uses these flags.
+    private void RaiseInventionTip(PlayerData playerData)
+    {
+        playerData.SetActiveDict["Btn_Invent_Tip"] = true;
+        if (IsUsingCurrentFlags(playerData))
+        {
+            GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.Btn_Invent_Tip].SetActive(true);
+        }
+    }
+
+    // The dictionaries are compared by reference, because they are what gets written. Equal contents
+    // would not mean that the running game reads the flags set here.
+    private bool IsUsingCurrentFlags(PlayerData playerData)
+    {
+        return ReferenceEquals(playerData.SetActiveDict, GlobalValues.GameValues.PlayerData.SetActiveDict);
+    }
 }
